Follower rows go stale when an item is edited in place. Only Pending raises PropertyChanged, and only for ButtonLabel. So if the name, portrait key or location fields of an item already in a bound list change, the row keeps its old name, thumbnail and location text until the list is rebuilt. Pending also never announces itself, so anything bound to the flag directly never updates.

The stored fields behind the computed display values, and Pending, should raise change notifications for themselves and for the display values that depend on them, only when the value actually changes.

The class implements INotifyPropertyChanged, but it raises the event in exactly one place: the Pending setter, which always announces ButtonLabel. Every other stored property is a plain auto-property. PersonName, Location and ImageUri are computed on each read from FirstName and LastName, from CountryName, RegionName and City, and from PortraitKey. When one of those stored fields changes, nothing tells a bound view to read the computed value again.

This matters because the management screen probably keeps its followers in an ObservableCollection of these items. That collection only signals when items are added, removed or moved. It says nothing when a property of an existing item changes, so per-item change notification is the item's job. An item whose LastName is filled in after it is already displayed, or whose PortraitKey arrives later, keeps showing the old text or the stock thumbnail.

Pending has a smaller gap of the same kind. Its setter announces ButtonLabel but never "Pending". A trigger or converter bound to Pending itself would never update. The setter also fires on every assignment, even when the value does not change, which makes the view refresh for nothing.

Two examples show the change in behaviour. Take an item with FirstName "Ann" and LastName null that is already bound, and set LastName to "Smith". Today no event fires, and the row keeps showing "Ann " with the trailing space that the PersonName comment describes. Afterwards the item raises LastName and then PersonName, and the row reads "Ann Smith". Second, set Pending from false to true. Today only ButtonLabel is raised. Afterwards Pending is raised and then ButtonLabel, and the label switches to the approve text. Setting Pending to false when it is already false raises ButtonLabel today and raises nothing afterwards.

I want one small private helper that takes any number of property names and raises PropertyChanged for each, in the order given. It copies the handler into a local first so it checks and calls the same delegate. Without it, each setter would repeat the null check and the event args construction two or three times, and that repetition is exactly where a dependent name gets forgotten. Passing the names as plain strings matches the existing "ButtonLabel" literal. It also avoids CallerMemberName, which would not cover the dependent names anyway.

Each affected property gets a private backing field. Its setter returns early when the new value equals the stored one, then stores the value and raises its own name followed by the computed property it feeds. FirstName and LastName raise PersonName. PortraitKey raises ImageUri. CountryName, RegionName and City raise Location. For strings, == compares content, so assigning an identical string does not fire. A change from null to "" does fire, and ImageUri returns the stock thumbnail for both, so that rare case costs one extra refresh and nothing more. Pending gets the same early return and now raises "Pending" before "ButtonLabel". I keep ButtonLabel because views depend on it today.

The public surface stays the same. Every property keeps its name, type and public getter and setter. Object initializers, deserializers and the two follower lists that hold these items therefore keep working. Reads return the same values as before, because the getters of the computed properties do not change. Only the notifications differ, and that is the point of the task.

I change _pending from a private auto-property into a plain field. Nothing outside the class can see it, and as a field it matches the new backing fields. I rename nothing. Two comments become false with this change and need rewriting: the header, which says Pending is the only property that raises PropertyChanged, and the comment in the Pending setter, which says no notification is raised for Pending itself.

I leave Email, the notification preferences, Private, Editor, Notify, PostScore, Deleted, Mutual and LastVisitedDate as auto-properties. None of them feeds a computed display value. The task is about display values going stale, and making every property notify would be a separate decision about how the edit screens bind. MemIndex and UserID identify the item and should not change while it is displayed.

Raising events from the setters also changes construction. When an object initializer runs, no handler is attached yet, so the helper returns at once and construction stays as cheap as before. A deserializer that fills an item already attached to a view would now raise a burst of events. That is the behaviour we want, and equality checks keep the burst down to fields that really differ.

A test should subscribe to PropertyChanged on a fresh item and record the names it receives. Setting LastName should yield LastName then PersonName. Setting City should yield City then Location. Setting PortraitKey should yield PortraitKey then ImageUri. Setting Pending to true should yield Pending then ButtonLabel. Repeating any of these assignments with the same value should yield nothing. Another check should confirm that PersonName, Location and ButtonLabel return the same strings as before for the same field values, so the refactor changes no displayed text.

@@ -1,7 +1,9 @@
 /*
  * Represents one follower or followed user in a bindable list. It combines stored user fields with
- * computed display values for the name, location, thumbnail and action button. Pending is the only
- * property that raises PropertyChanged, and it does so for ButtonLabel, whose text depends on it.
+ * computed display values for the name, location, thumbnail and action button. The stored fields
+ * behind those display values, and Pending, raise PropertyChanged when their value changes, both for
+ * themselves and for the computed property that depends on them, so rows in a bound list refresh
+ * when an item is edited in place.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Resources;
@@ -14,20 +16,97 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string name in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public int MemIndex { get; set; }
         public Guid UserID { get; set; }
 
-        public string FirstName { get; set; }
-        public string LastName{ get; set; }
+        private string _firstName;
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                if (_firstName == value) return;
+                _firstName = value;
+                OnPropertyChanged("FirstName", "PersonName");
+            }
+        }
+
+        private string _lastName;
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                if (_lastName == value) return;
+                _lastName = value;
+                OnPropertyChanged("LastName", "PersonName");
+            }
+        }
+
         public string Email { get; set; }
         public bool EmailFriendAddScores { get; set; }
         public bool EmailFriendAddComments { get; set; }
-        public string PortraitKey { get; set; }
+
+        private string _portraitKey;
+        public string PortraitKey
+        {
+            get { return _portraitKey; }
+            set
+            {
+                if (_portraitKey == value) return;
+                _portraitKey = value;
+                OnPropertyChanged("PortraitKey", "ImageUri");
+            }
+        }
+
         public bool Private { get; set; }
 
-        public string CountryName { get; set; }
-        public string RegionName { get; set; }
-        public string City { get; set; }
+        private string _countryName;
+        public string CountryName
+        {
+            get { return _countryName; }
+            set
+            {
+                if (_countryName == value) return;
+                _countryName = value;
+                OnPropertyChanged("CountryName", "Location");
+            }
+        }
+
+        private string _regionName;
+        public string RegionName
+        {
+            get { return _regionName; }
+            set
+            {
+                if (_regionName == value) return;
+                _regionName = value;
+                OnPropertyChanged("RegionName", "Location");
+            }
+        }
+
+        private string _city;
+        public string City
+        {
+            get { return _city; }
+            set
+            {
+                if (_city == value) return;
+                _city = value;
+                OnPropertyChanged("City", "Location");
+            }
+        }
+
         public DateTime LastVisitedDate { get; set; }
 
         public bool Editor { get; set; }
@@ -35,7 +114,7 @@
         public bool PostScore { get; set; }
         public bool Deleted { get; set; }
 
-        private bool _pending { get; set; }
+        private bool _pending;
 
         public bool Mutual { get; set; }  
 
@@ -82,10 +161,11 @@
             get { return _pending; }
             set
             {
+                if (_pending == value) return;
                 _pending = value;
-                // Only ButtonLabel is announced, since that is the value views display from this
-                // flag. No notification is raised for Pending itself.
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ButtonLabel"));
+                // Pending is announced first, then ButtonLabel, since that is the value views
+                // display from this flag.
+                OnPropertyChanged("Pending", "ButtonLabel");
             }
         }
 
